Room ambience in a venue lot goes out of step with the Sims actually in the room. Sims who enter while the venue is closed are not counted, but their departure still is. A departure can also start a loop in a closed venue, even after its sounds were stopped. If two tuned thresholds are equal, one loop is never reached. Please make each room count all its tracked Sims and play the loop for the highest threshold reached, only while the venue is open. A closed venue should go silent at the next arrival or departure. An explicit stop should still last until the room's level changes.

The fault sits in how RoomAmbience ties its sound to its count. AddSim returns before incrementing mPopulationSize when mLot.IsOpenVenue() is false, while RemoveSim always decrements and never asks about the venue. The two halves of one counter therefore follow different rules, and everything derived from the counter inherits the mismatch.

The most audible consequence is a loop in a closed bar. Suppose four Sims are counted with the default thresholds 2, 3 and 4, the venue closes, and StopSounds silences the room. When the first Sim walks out, RemoveSim sees that mPopulationSize equals kHighAmbienceThreshold and calls PlayMidAmbience. That method never looks at the opening state, so the medium loop starts in a closed venue. The next departure swaps it for the low loop, and only the one after that brings silence back.

The second consequence is drift. Take three counted Sims in a room, then two more who arrive after closing. The count stays at 3, although five Sims are present. When those two leave, RemoveSim takes the count to 2 and then to 1, playing the low loop on the first step and stopping it on the second. Three Sims are still in the room, and after one more departure IsEmpty becomes true, so RemoveSimFromRoom drops the entry while two Sims remain.

The third weakness is the equality comparison. If kMidAmbienceThreshold and kHighAmbienceThreshold are both tuned to 4, the fourth arrival matches the medium branch of the else-if chain first, and the high branch can never run. The comment above the thresholds already warns that they have to be distinct and ascending. That is a trap for whoever tunes them, and the code can remove it.

I want one rule instead of two mirrored chains: count first, then work out which level the room should have, then act only if that level differs from the last one chosen. AddSim and RemoveSim become an increment and a decrement, each followed by UpdateLevel. GetTargetLevel holds the whole policy: None when the venue is not open, otherwise the highest level whose threshold the count has reached.

A smaller repair would be to copy the IsOpenVenue check into RemoveSim. If that check returned early, as it does in AddSim, departures from a closed venue would not be counted, and the count would drift upwards instead of downwards. If it only guarded the Play calls, arrivals after closing would still be missing. Counting has to be unconditional, and only the sound should depend on the opening state, so I prefer to separate the two properly.

The level needs a small enum and a field, mLevel, that remembers the last choice. I put None first so that it is the default value, and the entries of the venue arrays then sit at the level minus one. With the level as a parameter, the three Play methods, which differ only in the array index, become a single PlayAmbience. GetVenueAmbience still returns either null or an array of three entries, so the indices 0 to 2 stay safe.

StopSound needs care. Other code in the program calls StopSounds and StartSounds on a lot's manager, and I do not want an explicit stop to be undone by the next Sim who walks past. StopSound therefore leaves mLevel alone. With five Sims in an open venue and the high loop stopped explicitly, a sixth arrival computes High again, equal to mLevel, and nothing starts. That matches today, when a count of 6 hits no threshold. A drop from 4 to 3 still starts the medium loop, also as today.

Replaying the first example under the new rule, the fourth Sim leaves the closed venue and the count becomes 3. GetTargetLevel returns None, which differs from High, so mLevel is set to None and PlayAmbience stops whatever may still be playing and returns. The later departures compute None again and do nothing. In the second example the count goes 3, 4, 5, 4, 3 without a sound, and the entry keeps an accurate figure of three Sims.

Accurate counts also help when a venue opens without its map being rebuilt. While it is closed, any arrival or departure sets mLevel to None, so the first change after opening compares the real count with None. If three Sims were counted while the venue was closed and a fourth enters once it is open, the high loop starts at once. Today those three would be missing, and the fourth Sim would only bring the count to 1.

For an open venue with the default thresholds, nothing audible changes. The first Sim plays nothing, the second starts the low loop, the third the medium one and the fourth the high one, and a fifth changes nothing. On the way down, 4 to 3 gives medium, 3 to 2 gives low and 2 to 1 stops the sound. With medium and high both at 4, the fourth arrival now gives the high loop, because the highest level is tested first.

There is one visible difference beyond the faults themselves. If a venue closes while a loop is still running and nobody calls StopSounds, an arrival today leaves that loop alone. Now the next arrival or departure stops it. I consider that correct, because the existing comment in AddSim says that these sounds should not play unless the venue is valid and open.

RemoveSimFromRoom needs a small companion change. Moving from equality to "at least" means that a low threshold tuned to zero would give the Low level even at a count of zero, and dropping the entry would then lose the handle of a running loop. The tuning comment asks for positive integers, so this is a misconfiguration, but calling Dispose before the removal makes it harmless. When no sound is playing, Dispose does nothing. The comments on the thresholds, the count, the array length check and StopSounds also have to describe the new rule.

A test should pin the default sequence up and down in an open venue, and silence during departures from a closed one. It should also check that the count survives arrivals and departures while the venue is closed, that equal thresholds pick the higher loop, and that an explicit stop holds until the level changes. One thing still has to be checked in the game: RemoveSim now calls IsOpenVenue, which it did not do before. It is probably safe at any point where Sims are removed from rooms, since AddSim already relies on it, but lot teardown deserves a look.

@@ -31,9 +31,9 @@
     public class VenueAmbienceManager
     {
         /// <summary>
-        /// AddSim and RemoveSim compare the room count with these thresholds using equality only.
-        /// They should therefore be distinct and ascending, and no sound plays below the low
-        /// threshold.
+        /// A room in an open venue plays the loop of the highest level whose threshold its count
+        /// has reached. When two levels share a threshold, the higher level wins. No sound plays
+        /// while the count is below every threshold.
         /// </summary>
         [Tunable, TunableComment("Range: Positive integer. Description: If the population of the room meets this threshold, low population ambience will play in the room.")]
         private static int kLowAmbienceThreshold = 2;
@@ -71,6 +71,18 @@
         };
 
         /// <summary>
+        /// The ambience a room can have. Low, Medium and High follow the order of the entries in
+        /// the venue sound arrays, which have no entry for None.
+        /// </summary>
+        private enum AmbienceLevel
+        {
+            None = 0,
+            Low = 1,
+            Medium = 2,
+            High = 3
+        }
+
+        /// <summary>
         /// Tracks how many Sims are in one room and owns the single positional ambience sound that
         /// plays there. The population level decides which sound that is.
         /// </summary>
@@ -84,10 +96,14 @@
             /// </summary>
             private Vector3 mSoundPos = Vector3.Invalid;
             /// <summary>
-            /// Counts only the Sims added while the lot was an open venue. RemoveSim decrements it
-            /// no matter what.
+            /// Counts the Sims added and not yet removed, whether or not the venue is open.
             /// </summary>
             private int mPopulationSize;
+            /// <summary>
+            /// The level chosen at the last population change. StopSound leaves it alone, so a
+            /// room that was silenced stays silent until its level changes.
+            /// </summary>
+            private AmbienceLevel mLevel = AmbienceLevel.None;
 
             private Lot mLot;
 
@@ -110,58 +126,59 @@
             }
 
             /// <summary>
-            /// The sound changes only when the new count lands exactly on a threshold, so counts
-            /// between thresholds or above the high one keep whatever sound is already playing.
+            /// Counts the Sim even in a closed venue, so that the count matches later removals.
             /// </summary>
             public void AddSim()
             {
-                // Ambiance sounds should not play unless the venue is valid and open
+                mPopulationSize++;
+                UpdateLevel();
+            }
+
+            public void RemoveSim()
+            {
+                mPopulationSize--;
+                UpdateLevel();
+            }
+
+            /// <summary>
+            /// Changes the sound only when the level differs from the last one chosen. With the
+            /// default thresholds 2, 3 and 4 in an open venue, the second Sim starts the low loop,
+            /// the third switches to medium and the fourth to high. A fifth Sim changes nothing.
+            /// </summary>
+            private void UpdateLevel()
+            {
+                AmbienceLevel newLevel = GetTargetLevel();
+                if (newLevel == mLevel)
+                {
+                    return;
+                }
+                mLevel = newLevel;
+                PlayAmbience(newLevel);
+            }
+
+            private AmbienceLevel GetTargetLevel()
+            {
+                // Ambience sounds should not play unless the venue is valid and open
                 // We can't check for venue status in the constructor because the venue may not be
-                // valid yet. 
+                // valid yet.
                 if (!mLot.IsOpenVenue())
                 {
-                    return;
-                }
-
-                mPopulationSize++;
-                // With the default thresholds 2, 3 and 4: the first Sim plays nothing, the second
-                // starts the low loop, the third switches to medium and the fourth to high. A
-                // fifth Sim changes nothing.
-                if (mPopulationSize == kLowAmbienceThreshold)
-                {
-                    PlayLowAmbience();
-                }
-                else if (mPopulationSize == kMidAmbienceThreshold)
-                {
-                    PlayMidAmbience();
-                }
-                else if (mPopulationSize == kHighAmbienceThreshold)
-                {
-                    PlayHighAmbience();
-                }
-            }
-
-            /// <summary>
-            /// Checks the count before it is decremented, so the sound steps down one level as the
-            /// count leaves a threshold. With the defaults, 4 to 3 plays medium, 3 to 2 plays low,
-            /// and 2 to 1 stops the sound.
-            /// </summary>
-            public void RemoveSim()
-            {
-               if (mPopulationSize == kLowAmbienceThreshold)
-                {
-                    StopSound();
-                }
-                else if (mPopulationSize == kMidAmbienceThreshold)
-                {
-                    PlayLowAmbience();
-                }
-                else if (mPopulationSize == kHighAmbienceThreshold)
-                {
-                    PlayMidAmbience();
-                }
-
-                mPopulationSize--;
+                    return AmbienceLevel.None;
+                }
+
+                if (mPopulationSize >= kHighAmbienceThreshold)
+                {
+                    return AmbienceLevel.High;
+                }
+                if (mPopulationSize >= kMidAmbienceThreshold)
+                {
+                    return AmbienceLevel.Medium;
+                }
+                if (mPopulationSize >= kLowAmbienceThreshold)
+                {
+                    return AmbienceLevel.Low;
+                }
+                return AmbienceLevel.None;
             }
 
             public Vector3 SoundPos
@@ -191,45 +208,24 @@
             }
 
             /// <summary>
-            /// The three Play methods differ only in the array index. Each one stops the current
-            /// sound first, so a room never has more than one handle. If the venue has no valid
-            /// sound set, the room is left silent.
-            /// </summary>
-            private void PlayLowAmbience()
+            /// Stops the current sound first, so a room never has more than one handle. If the
+            /// level is None or the venue has no valid sound set, the room is left silent.
+            /// </summary>
+            private void PlayAmbience(AmbienceLevel level)
             {
                 StopSound();
+                if (level == AmbienceLevel.None)
+                {
+                    return;
+                }
                 string[] ambienceSoundStrings = GetVenueAmbience();
                 if (ambienceSoundStrings == null)
                 {
                     return;
                 }
-                // Index 0 is safe here because GetVenueAmbience returns only arrays of length
-                // three or null.
-                string ambienceSoundString = ambienceSoundStrings[0];
-                mSoundHandle = Audio.StartSound(ambienceSoundString, mSoundPos);
-            }
-
-            private void PlayMidAmbience()
-            {
-                StopSound();
-                string[] ambienceSoundStrings = GetVenueAmbience();
-                if (ambienceSoundStrings == null)
-                {
-                    return;
-                }
-                string ambienceSoundString = ambienceSoundStrings[1];
-                mSoundHandle = Audio.StartSound(ambienceSoundString, mSoundPos);
-            }
-
-            private void PlayHighAmbience()
-            {
-                StopSound();
-                string[] ambienceSoundStrings = GetVenueAmbience();
-                if (ambienceSoundStrings == null)
-                {
-                    return;
-                }
-                string ambienceSoundString = ambienceSoundStrings[2];
+                // The index is safe here because GetVenueAmbience returns only arrays of length
+                // three or null, and Low maps to index 0.
+                string ambienceSoundString = ambienceSoundStrings[(int)level - 1];
                 mSoundHandle = Audio.StartSound(ambienceSoundString, mSoundPos);
             }
 
@@ -261,7 +257,7 @@
                     soundStrings = kDanceClubAmbienceSoundStrings;
                 }
 
-                // Discards a tuned array of the wrong length, so the Play methods can index 0 to 2
+                // Discards a tuned array of the wrong length, so PlayAmbience can index 0 to 2
                 // without a bounds failure.
                 if ((soundStrings != null) && (soundStrings.Length != 3))
                 {
@@ -322,7 +318,9 @@
             ra.RemoveSim();
             if (ra.IsEmpty)
             {
-                // If the room is empty, remove the room ambience so it can be GC-ed
+                // If the room is empty, remove the room ambience so it can be GC-ed. It is disposed
+                // first, so that no loop keeps playing after its handle is lost.
+                ra.Dispose();
                 mRoomAmbiences.Remove(roomId);
             }
         }
@@ -345,8 +343,9 @@
         /// </summary>
         public void StopSounds()
         {
-            // Only silences the sounds. The room entries and their counts stay, so later AddSim
-            // calls can start sounds again from those counts.
+            // Only silences the sounds. The room entries, their counts and their levels stay, so a
+            // later arrival or departure starts a sound again only if it changes the room's level
+            // while the venue is open.
             foreach (RoomAmbience ra in mRoomAmbiences.Values)
             {
                 ra.StopSound();
